When the client comes back online and replays what it stored while offline, a send that fails again during that replay stores the same log a second time, next to the copy that is still waiting in storage. The replay also keeps going after the server has dropped away, so every remaining entry gets copied. On top of that, it can queue a "back online" message while the client is plainly still offline. Replay should deliver stored statuses and logs oldest first and stop at the first failure. Whatever it could not deliver should be left in storage exactly once, and "back online" should be reported only when everything stored has been delivered.

Today the replay of stored logs runs every stored entry through SendLogDirectly. That method posts to "Log", and on any failure its catch block stores the log it was given through StoreClientLog. It first adds a "client offline" warning if HasOfflineLog reports none. That is the right behaviour for a fresh log coming in through PostLog. For a log read back out of storage it is wrong. SyncStoredLogs only calls RemoveStoredLogById after a successful send, so a failed replay leaves the original entry in place. Storing it again then adds a second copy. StoreClientLog probably inserts a new row rather than updating by Id, so the stored log is duplicated and its duplicate is replayed next time too.

The loop does not stop either. It is a plain foreach over everything RetrieveStoredLogs returned. If the server goes away halfway through, every later log also fails and is also copied. The closing block then sends the "back online" entry whenever storedLogs.Any() is true, even if none of the sends worked. That entry goes through SendLogDirectly as well, so when it fails it ends up stored. Storage then says the client came back online when it did not.

Here is an example. Storage holds two logs, L1 created at 10:00 and L2 at 10:05. A status post succeeds, but the log endpoint fails. Under the present lines L1 fails and a copy of L1 is stored, L2 fails and a copy of L2 is stored, and then the "Client is back online." entry fails and is stored. Storage ends with five or six entries for what were two real logs. Under the new lines the first send of L1 fails and the replay ends there. L1 and L2 remain stored once each, and no "back online" entry is sent or queued.

The core of the fix is separating "send a log" from "send a log, and keep it if that fails". I move the body of the current try/catch, the serialisation, post, status check and the two failure log lines, into a new private method, TrySendLog, which never touches storage. SendLogDirectly becomes a thin wrapper. It calls TrySendLog and returns true on success; otherwise it runs the same offline-warning and StoreClientLog code it runs today and returns false. PostLog and the "back online" send keep calling SendLogDirectly, so a fresh log is still kept when it fails. The messages, the log levels and the order in which the warning and the log are stored stay as they are. A storage exception still escapes SendLogDirectly exactly as it escapes the catch block today, and PostLog still turns it into false.

I considered an alternative the code itself suggests: keep calling SendLogDirectly from the replay and pass it a flag meaning "do not store". That would keep one method, but every caller would have to reason about the flag, and the method's promise to callers would become conditional. The doc comment says that anyone getting false can count on the log being kept. Two methods with one clear contract each read better. The replay then simply never uses the storing variant.

SyncStoredLogs now reads the stored logs once, orders them by Created and materialises them into a list. Ordering by Created makes the replay go oldest first, which matters once the loop can stop partway. Without it, stopping early could deliver a newer log while an older one stays behind, depending on whatever order storage happens to return. The list matters because the later check counts the entries that were read, and I do not want to enumerate the storage result twice. Created is a nullable DateTime, so entries without a time sort first. That is acceptable, because every path that stores something stamps Created first.

The loop keeps its existing shape and indentation: a foreach whose body is a single if statement. The if is inverted. When TrySendLog fails, it logs at Debug which Id the replay stopped at, clears a replayedAll flag and breaks. The else branch is the existing try/catch around RemoveStoredLogById, untouched. A failed removal still only logs an Error and moves on. That log was delivered, so it does not end the replay and does not clear the flag.

The "back online" entry is now sent only when the list was non-empty and replayedAll is still true. That matches what the message claims: a replay that had to stop means the client is not really back. The entry still goes through SendLogDirectly, so if the server drops between the last stored log and this message, it is kept exactly as before. The comment above that block currently says the entry is sent "even if some of those sends failed". That becomes false, so I rewrite it.

Stored statuses have the same shape of problem, though not the duplication, because SendStatusDirectly already neither stores nor replays. Its loop still plods through every status after the server has gone. Each failure is logged at Error and leaves the status stored, so nothing is lost, but the replay achieves nothing and produces noise. I give SyncStoredStatuses a bool result. It iterates the statuses ordered by Created and returns false at the first failed SendStatusDirectly. It returns true when everything went through, and also when RetrieveStoredStatuses gives null, since nothing left to replay counts as fully replayed. The removal try/catch again stays as the else branch with its indentation unchanged.

CreateStatusUpdate uses that result. It replays logs only when SyncStoredStatuses returns true. If a stored status could not be delivered, the server has most likely gone away again. Trying the logs right after would just produce a failed send, an Error line and Debug lines. The outer try/catch around the two replays stays, because retrieval, and storing a failed "back online" entry, can still throw from storage, and that catch still logs and returns the deserialised settings. The comment above it gets updated to describe the oldest-first order, the stop at the first failure and the condition on the log replay.

Nothing that callers rely on changes. CreateStatusUpdate still returns null when its own post fails and stores the status. PostLog still returns false on failure and stores the log. GetServerSettings is untouched. The offline tests that expect null or false therefore keep getting exactly that. The request bodies, endpoints and headers are the same, and storage is written in the same format through the same calls. Only the replay path stores less and stops sooner.

There is one subtle point about TrySendLog stamping Created when it is missing. During replay that mutates the in-memory copy of a stored log after the list has been ordered. OrderBy evaluates its keys when enumeration starts, and I have already called ToList, so the order is fixed before any stamping happens. The same holds for statuses, where OrderBy's keys are all computed on the first step of the foreach, before SendStatusDirectly runs.

A test should pin the following cases, using a fake storage and a handler that fails. With two stored logs and a failing log endpoint, StoreClientLog is never called during replay, neither entry is removed, and no "back online" post is made. With the first log succeeding and the second failing, only the first is removed and the second stays once. With all logs delivered, each is removed and exactly one "back online" log is posted. With out-of-order Created values, the posts arrive oldest first. With a stored status that fails, no log replay is attempted at all.

@@ -157,11 +157,13 @@
                 throw new Exception($"{response.StatusCode}{contentString}");
 
             // Stored statuses, then stored logs, are replayed only after the server has accepted
-            // this status. A failed replay leaves them stored and does not store this status.
+            // this status. Each replay goes oldest first and stops at its first failed send,
+            // leaving that entry and the ones after it stored once. Logs are replayed only when
+            // every stored status got through. A failed replay does not store this status.
             try
             {
-                await SyncStoredStatuses();
-                await SyncStoredLogs(status.IpAddress, status.DeviceName, status.OrganizationId, status.SubscriptionId);
+                if (await SyncStoredStatuses())
+                    await SyncStoredLogs(status.IpAddress, status.DeviceName, status.OrganizationId, status.SubscriptionId);
             }
             catch (Exception syncException)
             {
@@ -217,15 +219,27 @@
     }
 
     /// <summary>
-    /// Each stored log is sent through SendLogDirectly and removed from storage only after a
-    /// successful send. A failed removal is logged and the loop goes on to the next log.
+    /// Replays stored logs oldest first by Created. Each is sent without going back into storage
+    /// and removed only after a successful send; the first failed send ends the replay and leaves
+    /// that log and every later one stored once, as they were. A failed removal is logged and the
+    /// loop goes on to the next log.
     /// </summary>
     private async Task SyncStoredLogs(string ipAddress, string deviceName, Guid organizationId, Guid subscriptionId)
     {
-        var storedLogs = _offlineStorage.RetrieveStoredLogs();
-
+        // Oldest first, and read into a list once so the check below sees the same entries.
+        var storedLogs = _offlineStorage.RetrieveStoredLogs().OrderBy(x => x.Created).ToList();
+        var replayedAll = true;
+
+        // A stored log that fails again stays where it is and ends the replay. Going through
+        // SendLogDirectly here would store a second copy next to the one still in storage.
         foreach (var storedLog in storedLogs)
-            if (await SendLogDirectly(storedLog))
+            if (!await TrySendLog(storedLog))
+            {
+                _logger.Log(LogLevel.Debug, $"Stopped replaying stored logs at Id {storedLog.Id}.");
+                replayedAll = false;
+                break;
+            }
+            else
                 try
                 {
                     _offlineStorage.RemoveStoredLogById(storedLog.Id);
@@ -236,9 +250,9 @@
                         $"Error removing stored log with Id {storedLog.Id}: {dbException.Message}");
                 }
 
-        // The "back online" entry is sent whenever storage held at least one log when it was read,
-        // even if some of those sends failed.
-        if (storedLogs.Any())
+        // The "back online" entry is sent only when storage held at least one log and every one of
+        // them was delivered; a replay that stopped early means the server is out of reach again.
+        if (storedLogs.Count > 0 && replayedAll)
         {
             var logCommand = new CreateClientLogCommand
             {
@@ -256,17 +270,21 @@
     }
 
     /// <summary>
-    /// Replays stored statuses one by one, removing each only after SendStatusDirectly succeeds. A
-    /// null result from storage means there is nothing to replay.
-    /// </summary>
-    private async Task SyncStoredStatuses()
+    /// Replays stored statuses oldest first by Created, removing each only after
+    /// SendStatusDirectly succeeds. The first failed send ends the replay and returns false,
+    /// leaving that status and every later one stored. A null result from storage means there is
+    /// nothing to replay, which counts as fully replayed.
+    /// </summary>
+    private async Task<bool> SyncStoredStatuses()
     {
         var storedStatuses = _offlineStorage.RetrieveStoredStatuses();
         if (storedStatuses is null)
-            return;
-
-        foreach (var storedStatus in storedStatuses)
-            if (await SendStatusDirectly(storedStatus))
+            return true;
+
+        foreach (var storedStatus in storedStatuses.OrderBy(x => x.Created))
+            if (!await SendStatusDirectly(storedStatus))
+                return false;
+            else
                 try
                 {
                     _offlineStorage.RemoveStoredStatusById(storedStatus.Id);
@@ -276,6 +294,8 @@
                     _logger.Log(LogLevel.Error,
                         $"Error removing stored status with Id {storedStatus.Id}: {dbException.Message}");
                 }
+
+        return true;
     }
 
     /// <summary>
@@ -312,9 +332,46 @@
 
     /// <summary>
     /// Posts to "Log" and reports success as a bool. On any failure it stores the log locally, so
-    /// every caller that gets false can count on the log being kept.
+    /// every caller that gets false can count on the log being kept. Replay of stored logs uses
+    /// TrySendLog instead, since those logs are already kept.
     /// </summary>
     private async Task<bool> SendLogDirectly(CreateClientLogCommand log)
+    {
+        if (await TrySendLog(log))
+            return true;
+
+        // The offline warning copies the failed log's address, device and organization and
+        // subscription IDs. It is stored before the failed log and only when storage reports
+        // no offline log yet.
+        if (!_offlineStorage!.HasOfflineLog())
+        {
+            var offlineLog = new CreateClientLogCommand
+            {
+                Level = "Warning",
+                EventId = "clientoffline",
+                Message = "Client is offline.",
+                IpAddress = log.IpAddress,
+                DeviceName = log.DeviceName,
+                OrganizationId = log.OrganizationId,
+                SubscriptionId = log.SubscriptionId,
+                Created = DateTime.UtcNow
+            };
+            _offlineStorage.StoreClientLog(offlineLog);
+        }
+
+        // Save the log to local storage
+        _offlineStorage!.StoreClientLog(log);
+        _logger.Log(LogLevel.Debug, "Log saved locally due to offline status.");
+
+        // Reached only after a failure, once the log has been stored.
+        return false;
+    }
+
+    /// <summary>
+    /// Posts to "Log" and reports success as a bool, logging any failure. It never touches
+    /// storage, so a log that is already stored can be retried without being copied.
+    /// </summary>
+    private async Task<bool> TrySendLog(CreateClientLogCommand log)
     {
         try
         {
@@ -338,32 +395,9 @@
         {
             _logger.Log(LogLevel.Error, $"Error when sending log directly: Request failed");
             _logger.Log(LogLevel.Debug, httpException, "Error when sending log directly: {Message}", httpException.Message);
-
-            // The offline warning copies the failed log's address, device and organization and
-            // subscription IDs. It is stored before the failed log and only when storage reports
-            // no offline log yet.
-            if (!_offlineStorage!.HasOfflineLog())
-            {
-                var offlineLog = new CreateClientLogCommand
-                {
-                    Level = "Warning",
-                    EventId = "clientoffline",
-                    Message = "Client is offline.",
-                    IpAddress = log.IpAddress,
-                    DeviceName = log.DeviceName,
-                    OrganizationId = log.OrganizationId,
-                    SubscriptionId = log.SubscriptionId,
-                    Created = DateTime.UtcNow
-                };
-                _offlineStorage.StoreClientLog(offlineLog);
-            }
-
-            // Save the log to local storage
-            _offlineStorage!.StoreClientLog(log);
-            _logger.Log(LogLevel.Debug, "Log saved locally due to offline status.");
-        }
-
-        // Reached only after a failure, once the log has been stored.
+        }
+
+        // Reached only after a failed send; nothing has been stored here.
         return false;
     }
 }
